Reading a single range restores the culture without ever switching to the Excel one, so the value is read under whatever culture the thread happens to have. Delayed menu commands have the opposite fault: they switch to the Excel culture and never restore it, so the UI thread stays switched after a print, refresh or display toggle. Both should run in the Excel culture and leave the previous one behind, even when they fail. The simple control, pivot and worksheet members should share the same handling, with their results, fallbacks and error logging unchanged.

The class relies on a pair of calls, XLCultureHelper.SetXLCulture before touching the workbook and XLCultureHelper.RestoreCulture afterwards. Most members that make these calls write the pair by hand inside their own try, catch and finally. Most of the blocks I am looking at get it right, but two of them do not, and they fail in opposite directions.

The first is getRangeValue. Its try block contains only the call to _vm.GetRangeValue, yet its finally block calls RestoreCulture. So it undoes a switch it never made. The read runs under whatever culture the thread has at that moment, and the restore then acts on state left by some earlier caller, if the helper keeps any. What RestoreCulture does without a preceding set still has to be checked in the helper, but no reading of it makes this order right.

The second is ExecuteCommand, which OnCommand starts from a timer. It calls SetXLCulture as the first statement of its try block, and nothing in OnCommand's Tick handler puts the culture back once the command returns. The handler runs on a dispatcher thread, so the switch probably outlives the command and affects later formatting on that thread, until some unrelated member happens to restore it.

The two faults can also hide each other. After a menu command has left the culture switched, a call to getRangeValue reads under the Excel culture by accident and then restores it, so the result looks correct. Without a menu command beforehand, the same call reads under the user's culture. Whether a condition control sees one text or the other can therefore depend on what was clicked earlier, which is hard to track down from the outside.

Take a machine with German settings and a cell holding 1234.5. If the view model formats the number with the thread's culture, which is probable, getRangeValue today gives "1234,5" on a fresh thread and "1234.5" after a menu command. With the switch made first, it gives "1234.5" in both situations, assuming the helper selects a culture with a decimal point, as its name suggests. This is the one change in returned values that a caller can notice, and it is the point of the work.

For the menu side, take a display toggle sent through OnCommand with the value true. Today the Tick handler stops the timer, ExecuteCommand switches the culture and applies the toggle, and the thread keeps the switched culture. Afterwards the toggle is applied in the same way, and RestoreCulture runs before the handler returns. The delay, the single run and the order of stopping the timer before the command are unaffected.

The smallest repair would be one missing SetXLCulture call and one missing finally block. I do not stop there, because the cause is that the pairing is copied by hand, and the next member added can repeat either mistake. A small private method, RunInXLCulture, that takes the work as a delegate makes it impossible to write half of the pair. It switches, runs the work, logs an exception through MTXTrace and restores in a finally block.

I considered a disposable scope used with a using statement. It would balance the two culture calls, but every member would still need its own catch block, since these members promise a fallback rather than an exception. The delegate form covers both halves of what the simple members repeat. I make it return nothing, because none of the members I move needs to know whether the work succeeded: each already has its fallback in a local variable, returns a fixed value or returns nothing.

Those fallbacks need care. In getRangeValue the local starts as an empty string and is assigned inside the lambda only when the read completes, so a failing read still returns an empty string. getActiveSheetName starts from null and keeps null in the same way. getWorkSheetNames and getPivotFieldItems fill a list created outside the lambda, so whatever was added before an exception is still returned. setControlValue goes on returning true even when the variable cannot be set, because its return statement stands after the shared call.

I move the members that do nothing beyond a call or one short loop: setControlValue, setControlSize, the two pivot members and the three worksheet members. Their catch and finally blocks say exactly what the shared method says, so nothing is lost by folding them. I do not try to route every member of the class through it. Where a body has its own control flow, wrapping it in a lambda would move a lot of code for no change in behaviour.

For the menu path I put the shared call in the Tick handler, around ExecuteCommand, and take the lone SetXLCulture out of ExecuteCommand. Its long switch can then stay as it is. ExecuteCommand keeps its own try block, so a failing command is still handled there, and the wrapper only has to deal with a failure of the switch itself. The restore happens in both cases. The summary on ExecuteCommand should say that the culture belongs to its caller, so that nobody calls it directly and assumes otherwise.

Nested switching is worth a thought. A refresh or an export started from the menu probably does its own culture work further down, and if the helper keeps only one saved culture, an inner restore ends the outer switch early. That risk exists today for any member that holds the pair around a view-model call, so I am not adding a new kind of problem. It is still worth reading the helper to confirm that a second restore in a row is harmless.

Two comments stop being accurate and have to follow. The note on the _vm field says that the members with a catch block log the NullReferenceException, but now some members log it without having a catch block of their own. The comment in getExcelRangeNames contrasts that method with most others by its lack of a try/catch, which no longer separates it from the members I move. Both should mention the shared method. No public signature changes, so ConditionItem, which takes a belveLiaConditionViewer in its constructor, is unaffected.

Tests should pin down the balance rather than the wording. On a thread set to a culture with a decimal comma, the current culture should be the same before and after getRangeValue, once with a successful read and once with a view model that throws; the throwing case should also return an empty string. A menu command run through a pumped dispatcher should leave the thread's culture as it found it, including when the command fails. A further case should show that getRangeValue returns the same text for a decimal cell before and after such a command.

@@ -32,8 +32,8 @@
 		/// <summary>
 		/// Every member except the parameterless constructor and the auto-properties reads this
 		/// view model, so an instance built with the parameterless constructor throws
-		/// NullReferenceException from those members; the members with a catch block log that
-		/// exception instead.
+		/// NullReferenceException from those members; the members that have a catch block or do
+		/// their work through RunInXLCulture log that exception instead.
 		/// </summary>
 		private ExcelViewModel _vm;
 		/// <summary>
@@ -137,9 +137,21 @@
 		public string getRangeValue (string rangeName)
 		{
             string result = "";
+            RunInXLCulture(() => result = _vm.GetRangeValue(rangeName, rangeName));
+            return result;
+		}
+
+		/// <summary>
+		/// Runs the given work between SetXLCulture and RestoreCulture, so that the two calls
+		/// always come as a pair. An exception from the work is logged and not passed on; callers
+		/// keep their fallback value in a local that the work assigns only on success.
+		/// </summary>
+		private static void RunInXLCulture (System.Action work)
+		{
             try
             {
-                result = _vm.GetRangeValue(rangeName, rangeName);
+                XLCultureHelper.SetXLCulture();
+                work();
             }
             catch (Exception exp)
             {
@@ -149,7 +161,6 @@
             {
                 XLCultureHelper.RestoreCulture();
             }
-            return result;
 		}
 		/// <summary>
 		/// Each item goes through setRangeValue, which catches its own exceptions and returns
@@ -208,20 +219,7 @@
 		/// </summary>
 		public bool setControlValue (IRangeValue rangeValue)
 		{
-            try
-            {
-                XLCultureHelper.SetXLCulture();
-                _vm.Property.SetVariable(rangeValue.Name, rangeValue.Value, false);
-            }
-            catch
-            (Exception exp)
-            {
-                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString());
-            }
-            finally
-            {
-                XLCultureHelper.RestoreCulture();
-            }
+            RunInXLCulture(() => _vm.Property.SetVariable(rangeValue.Name, rangeValue.Value, false));
             return true;
 		}
             
@@ -231,19 +229,7 @@
         /// </summary>
         public void setControlSize (double size)
 		{
-            try
-            {
-                XLCultureHelper.SetXLCulture();
-                _vm.ShowConditionView(_vm.Activebook, false);
-            }
-            catch (Exception exp)
-            {
-                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString());
-            }
-            finally
-            {
-                XLCultureHelper.RestoreCulture();
-            }
+            RunInXLCulture(() => _vm.ShowConditionView(_vm.Activebook, false));
 		}
         
         public void ShowQueryEditor ()
@@ -497,35 +483,13 @@
 		public List<string> getPivotFieldItems(string fieldName,bool checkedValue)
 		{
 			List<string> result = new List<string>();
-			try
-			{
-                XLCultureHelper.SetXLCulture();
-				_vm.GetPivotFieldItems(fieldName, result,checkedValue);
-			}
-			catch(Exception exp){
-                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString());
-			}
-			finally
-			{
-                XLCultureHelper.RestoreCulture();
-			}
+			RunInXLCulture(() => _vm.GetPivotFieldItems(fieldName, result,checkedValue));
 			return result;
 		}
 
 		public void setPivotFieldValue(string fieldName, string fieldValue)
 		{
-			try
-			{
-                XLCultureHelper.SetXLCulture();
-				_vm.SetPivotFieldItem(fieldName, fieldValue);
-			}
-			catch(Exception exp){
-				MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString ());
-			}
-			finally
-			{
-				XLCultureHelper.RestoreCulture();
-			}
+			RunInXLCulture(() => _vm.SetPivotFieldItem(fieldName, fieldValue));
 		}
 
         public void ShowPropertyWindow(bool isShow)
@@ -592,20 +556,12 @@
 		public List<string> getWorkSheetNames ()
 		{
 			List<string> result = new List<string> ();
-			try
-			{
-                XLCultureHelper.SetXLCulture();
+			RunInXLCulture(() =>
+			{
 				foreach (SheetModel sm in _vm.Activebook.Sheets) {
 					result.Add (sm.Name);
 				}
-			}
-			catch(Exception exp){
-				MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString ());
-			}
-			finally
-			{
-				XLCultureHelper.RestoreCulture();
-			}
+			});
 			return result;
 		}
 
@@ -615,36 +571,14 @@
 			// back to an empty string.
 			string result=null;
 
-			try
-			{
-                XLCultureHelper.SetXLCulture();
-				result = _vm.ActiveSheet.Name;
-			}
-			catch(Exception exp){
-				MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString());
-			}
-			finally
-			{
-                XLCultureHelper.RestoreCulture();
-			}
+			RunInXLCulture(() => result = _vm.ActiveSheet.Name);
 			return result;
 		}
 
 		public void setActiveWorkSheet(string code, string name)
 		{
-			try
-			{
-                XLCultureHelper.SetXLCulture();
-				// Activation uses the sheet name; the code argument is not passed on.
-				_vm.ActivateSheet(name);
-			}
-			catch(Exception exp){
-				MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ErrorTrace, exp.ToString ());
-			}
-			finally
-			{
-                XLCultureHelper.RestoreCulture();
-			}
+			// Activation uses the sheet name; the code argument is not passed on.
+			RunInXLCulture(() => _vm.ActivateSheet(name));
 		}
 
 		public object getConnection ()
@@ -655,13 +589,12 @@
 		/// <summary>
 		/// Runs a menu command on the UI thread after OnCommand's delay. For the edit-report and
 		/// window display toggles, value must be a boxed bool. A wrong type is swallowed silently
-		/// for the display toggles, while for edit-report the outer catch logs it.
+		/// for the display toggles, while for edit-report the outer catch logs it. The culture is
+		/// not touched here: OnCommand runs this method through RunInXLCulture.
 		/// </summary>
 		private void ExecuteCommand (enCommandType type, object value)
 		{
 			try{
-                XLCultureHelper.SetXLCulture();
-
 				BookModel book = _vm.Activebook;
 
 				switch (type) {
@@ -761,7 +694,7 @@
 				{
 					timer.Stop();
 					timer = null;
-					ExecuteCommand(type, value);
+					RunInXLCulture(() => ExecuteCommand(type, value));
 				};
 				timer.Interval = TimeSpan.FromMilliseconds(500);
 				timer.Start();				
@@ -774,8 +707,8 @@
 		public List<string> getExcelRangeNames ()
 		{
 			// Collects the active sheet's names through BookViewModel.GetNames and returns their
-			// values. Any value containing "_basepoint_" is skipped. Unlike most methods here,
-			// this one has no try/catch, so failures reach the caller.
+			// values. Any value containing "_basepoint_" is skipped. This method has no try/catch
+			// and does not use RunInXLCulture, so failures reach the caller.
 			excel.Worksheet sheetObject = _vm.ActiveSheet.SheetObject;
 			Dictionary<string,string> names = BookViewModel.GetNames (ref sheetObject, false);
 
